Stopping several bots or algos, archiving several algos, or disabling several automations can only be done one Guid at a time. A caller with a group has to write its own loop. If that loop is a plain one, a single call that throws leaves the remaining items untouched, which is the worst outcome when someone is trying to halt everything quickly.

Let callers hand over a whole group for these four actions. Every distinct item must be attempted regardless of how the others fare. The caller must learn which items succeeded, which were answered with false, and which threw and why. Existing single-item calls stay as they are.

The opening comment describes the class as it stands: every public method builds one QueryParameters, passes it to Query<T> and returns the Result. For bots, the comment above the start and stop methods adds that the Guid goes in the path, no body is sent and the server's bool comes back. So the unit of work is always one Guid and one bool, and nothing accepts a group.

That suits an object that manages itself. A client-side algo stops its own Guid, and the automation manager disables the one id it is given. It suits a halt badly, because there the natural request is to stop all of these. Today the caller has to loop over single calls, and the obvious loop awaits each one before starting the next.

The weakness of that loop is how it fails. Take three algo ids, A, B and C, where A is stopped, B's call throws and C would have been stopped. With sequential awaits of the existing method, A is handled, the exception for B leaves the loop, and no request for C is ever made. A caller can guard against this, but every caller would have to remember to, and would have to invent its own way to report a mixed outcome.

I want the group form beside the single calls, for four actions: stopping bots, stopping algos, archiving algos and disabling automations. These wind things down, so attempting all of them despite a failure is clearly right. I leave out starting in bulk, since carrying on with further starts after one has failed is a trading decision I would not make for the caller. Removing automations in bulk also stays out, because it discards something, while disabling is enough for a halt.

The server side sets a limit. I do not want to invent a bulk endpoint, because the server would have to know about it. Each group call therefore runs the existing single-Guid method once per id, which keeps the paths, the HTTP method and the signing exactly as they are for a lone call. The price is one request per item, which is acceptable for the sort of group a person would halt.

The four group methods differ only in which single method they run, so the shared behaviour belongs in one private helper taking the ids and a Func<Guid, Task<bool>>. StopBot, StopAlgo, ArchiveAlgo and DisableAutomation all have that shape and can be passed as method groups. A string action name to build the path from would be shorter still, but it would repeat endpoint knowledge the single methods already hold.

I considered awaiting the items one by one inside the helper with a catch around each. That cures the abandoned tail, but a slow answer for the first item still delays the request for the last, which is poor when the purpose is to halt. Starting all the calls first and then collecting the answers avoids that. Each call builds its own QueryParameters, and several algos sharing a requestor probably overlap already, though whether the inherited Query<T> throttles or serialises calls still has to be checked.

Task.WhenAll looks like the obvious tool, but awaiting it rethrows only one exception and hides the bools of the calls that finished. I would have to go back through the individual tasks anyway. Awaiting each started task in its own try block gives the answer or the exception for that id directly. It also means every started task is awaited, so no exception goes unobserved.

The result needs three outcomes rather than two. A dictionary of Guid to bool would be smaller, but it would have to record a thrown exception as false and lose the cause. An AggregateException would keep the causes but drop the successes, which the caller needs in order to know what is still running. So the feedback type has a list of ids that returned true, a list of ids that returned false, and a dictionary from id to exception. I nest it in the requestor because it has no meaning elsewhere and then cannot clash with another type name.

With the same three ids under the new behaviour, the requests for A, B and C are all started before any answer is awaited. Succeeded then holds A and C, and Failed holds B with its exception. If C had returned false instead, it would appear in Declined, and the group call itself would still return normally. A caller that wants to retry can take the ids from Declined and the keys of Failed.

Duplicates need a decision. If the input is A, A, B, a second stop of A has no purpose and its answer could contradict the first; it would also be an illegal second key in the dictionary of started calls. Copying the input into a HashSet<Guid> removes the repeat, so two calls go out and A is reported once. The copy also finishes reading the caller's sequence before the first call starts, so a sequence that breaks halfway cannot leave half a group stopped with nothing reported. An empty input makes no calls and gives three empty collections.

The false bucket has to be described carefully. The single methods return whatever bool is in Result, and a response with an error status may reach them either as an exception or as a default false, depending on the inherited Query<T>. I have not established which, so the documentation says only that the call returned false and does not claim the server gave a considered refusal. Nothing is lost either way, because the id still appears among those that did not succeed.

Two comments would become untrue. The opening one says that every public method builds a QueryParameters and returns only the Result, which does not hold for a method that delegates and sorts outcomes. The bot comment says the other bot start and stop methods return the server's bool, so it has to be narrowed to the single-bot ones. The single methods keep their signatures and results, so present callers get what they get today.

A test is easiest with a handler that answers by path. It should pin down that one throwing item does not prevent the others from being requested, that true, false and thrown outcomes land in the right places with the exception kept, that a repeated id is requested once, and that an empty group sends nothing. It should also check that each group method reaches its own action, since passing the wrong method group would compile without complaint. One more case should hold back the first answer and confirm that the remaining requests have already gone out, because that ordering is easy to lose in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Wraps calls to a server whose REST base URL comes from the server configuration and whose
- * connection uses a client certificate. Every public method builds a QueryParameters with a
- * relative endpoint, an HTTP method and sometimes a serialized body, passes it to the inherited
- * Query<T>, and returns only the Result of the response wrapper. Init must create the shared
+ * connection uses a client certificate. Every public method for a single server call builds a
+ * QueryParameters with a relative endpoint, an HTTP method and sometimes a serialized body, passes
+ * it to the inherited Query<T>, and returns only the Result of the response wrapper. The batch
+ * methods, which take several Guids, run the matching single-Guid method once per distinct Guid
+ * and sort the outcomes into a BatchFeedback. Init must create the shared
  * HttpClient before any query, because the Request override sends through that client. Request
  * also checks the method and credentials, attaches the body and headers, and ECDSA-signs the
  * message. When the status is not 2xx, the error message is the raw response text.
@@ -188,8 +190,8 @@
         }
 
         /// <summary>
-        /// This method and the other bot start and stop methods put the Guid in the path and send
-        /// no body. They return the server's bool.
+        /// This method and the other single-bot start and stop methods put the Guid in the path and
+        /// send no body. They return the server's bool.
         /// </summary>
         public async Task<bool> StartMonitoringBot(Guid guid)
         {
@@ -222,6 +224,15 @@
             };
 
             return (await Query<bool>(qp)).Result;
+        }
+
+        /// <summary>
+        /// Stops several bots with one StopBot call per distinct Guid. A call that throws does not
+        /// keep the other bots from being stopped.
+        /// </summary>
+        public async Task<BatchFeedback> StopBots(IEnumerable<Guid> guids)
+        {
+            return await RunForEachGuid(guids, StopBot);
         }
 
         /// <summary>
@@ -295,6 +306,24 @@
         }
 
         /// <summary>
+        /// Stops several algos with one StopAlgo call per distinct Guid. A call that throws does
+        /// not keep the other algos from being stopped.
+        /// </summary>
+        public async Task<BatchFeedback> StopAlgos(IEnumerable<Guid> guids)
+        {
+            return await RunForEachGuid(guids, StopAlgo);
+        }
+
+        /// <summary>
+        /// Archives several algos with one ArchiveAlgo call per distinct Guid. It does not stop
+        /// them first.
+        /// </summary>
+        public async Task<BatchFeedback> ArchiveAlgos(IEnumerable<Guid> guids)
+        {
+            return await RunForEachGuid(guids, ArchiveAlgo);
+        }
+
+        /// <summary>
         /// The free-text description is wrapped in a SendAlgoLogsRequest and sent as the body of
         /// the email-logs call.
         /// </summary>
@@ -357,6 +386,15 @@
             };
 
             return (await Query<bool>(qp)).Result;
+        }
+
+        /// <summary>
+        /// Disables several automations with one DisableAutomation call per distinct Guid. A call
+        /// that throws does not keep the other automations from being disabled.
+        /// </summary>
+        public async Task<BatchFeedback> DisableAutomations(IEnumerable<Guid> automationModelIds)
+        {
+            return await RunForEachGuid(automationModelIds, DisableAutomation);
         }
 
         public async Task<bool> TryStopAndRemoveAutomation(Guid automationModelId)
@@ -445,6 +483,59 @@
 
         #endregion Automations
 
+        #region Batches
+
+        /// <summary>
+        /// The outcome of a batch call. Every distinct Guid of the batch is in exactly one of the
+        /// three collections.
+        /// </summary>
+        public class BatchFeedback
+        {
+            /// <summary>
+            /// The call for these Guids returned true.
+            /// </summary>
+            public List<Guid> Succeeded { get; } = new List<Guid>();
+
+            /// <summary>
+            /// The call for these Guids returned false.
+            /// </summary>
+            public List<Guid> Declined { get; } = new List<Guid>();
+
+            /// <summary>
+            /// The call for these Guids threw; the value is the exception.
+            /// </summary>
+            public Dictionary<Guid, Exception> Failed { get; } = new Dictionary<Guid, Exception>();
+        }
+
+        private static async Task<BatchFeedback> RunForEachGuid(IEnumerable<Guid> guids, Func<Guid, Task<bool>> action)
+        {
+            // All calls are started before any is awaited, so a slow answer does not hold back the
+            // rest. The HashSet drops repeats and reads the input fully before the first call.
+            var pending = new Dictionary<Guid, Task<bool>>();
+            foreach (var guid in new HashSet<Guid>(guids))
+            {
+                pending.Add(guid, action(guid));
+            }
+
+            var feedback = new BatchFeedback();
+            foreach (var call in pending)
+            {
+                try
+                {
+                    var target = await call.Value ? feedback.Succeeded : feedback.Declined;
+                    target.Add(call.Key);
+                }
+                catch (Exception ex)
+                {
+                    feedback.Failed.Add(call.Key, ex);
+                }
+            }
+
+            return feedback;
+        }
+
+        #endregion Batches
+
         /// <summary>
         /// Appends the endpoint to BASE_URL and merges the parameters into any query already in
         /// that string. A key that is already present is overwritten, not duplicated. For example,
